The DeeTee stream client binds its UDP socket with whatever receive buffer the operating system hands out. Jumbo datagrams that arrive while the reader is busy must fit in that space or they are lost, and nobody creating the client can ask for more. Let the creator optionally request a receive buffer size in bytes. A size that cannot hold one jumbo datagram should be refused at construction. If the system grants less or rejects the request, streaming should continue with a warning in the log. Clients that request nothing must behave as they do now.

OnServerConnect creates the UdpUser for the stream port and calls Bind, and that is all the socket setup there is. The size of the receive queue is never mentioned, so it is whatever the operating system chooses by default. The constructor takes a bufferSize, but that value goes straight to the base class and has no influence on the socket.

That matters because of how this transport works. The header states that each Receive call reads at most one datagram, so any datagrams arriving between two calls have to wait in the system's queue. UDP has no retransmission, and once that queue is full, further datagrams are discarded. A discarded datagram probably means an incomplete pixel line, and the client is not told why.

Some numbers show how tight this can be. JumboSize is 8972 bytes. If the system default is 65536 bytes, the queue holds at most seven payloads of that size, and fewer once the system counts its own overhead. With a request for 4194304 bytes granted in full, the same division gives 467 payloads. Under the present lines a creator has no way to reach the second figure short of changing a machine-wide default.

I want this as an optional last constructor argument, a nullable int that defaults to null. DeeTeeCamera holds one of these clients, and probably constructs it with the seven existing arguments, so that call keeps compiling and gets the same socket as before. Null is a clearer "leave it alone" than a magic zero, and it lets me treat zero and negative numbers as the mistakes they are. Raising the size unconditionally would be simpler, but it would change memory use for every camera and could bring warnings on machines that cap the size. Enlarging the existing bufferSize would not help either, since it never reaches the socket.

The lower bound follows from the file's own constant. A request smaller than JumboSize cannot be relied on to hold even one full datagram, so the constructor throws ArgumentOutOfRangeException for it. A request of 4096 is refused, while 8972 is accepted. The check sits in the constructor body and therefore runs after the base constructor. Storing the value there relies on the same ordering that _streamPort and _packetHandler already rely on, so it adds no new assumption about when the base class connects.

I apply the size right after Bind, not before it. The socket is certainly usable through the UdpUser by then, whereas reaching for it earlier would depend on when that class creates it. A datagram that slips in between the two calls simply lands in the default-sized queue, which is where it would land today. The new code runs each time OnServerConnect does, so a freshly created socket receives the requested size as well.

The system is free not to honour the request. Some platforms cap the size silently, so I read the value back after setting it and log a warning with both numbers when the granted size is smaller. Others may raise a SocketException, which I catch and log as a warning too. In either case the socket is already bound and can receive, and refusing to stream because a tuning request was not met would be worse than streaming with a smaller queue. A failure in Bind itself still propagates as it does now, because the new try block covers only the size request.

One caveat concerns the read-back. A platform may include its own bookkeeping in the reported size, in which case a capped request could look satisfied and the warning would not appear. That only weakens the diagnostic, not the setting, but it is worth checking on the systems the runtime is deployed to. The header comment also needs a sentence on the new option, since it is where the socket setup is described.

Tests should pin down the boundary first: 8971 throws, 8972 does not, and neither does leaving the argument out. A second test can connect a small subclass on a free local port with a modest size, such as 131072, and confirm that connecting succeeds. An exact equality check on the size the socket reports would be fragile across platforms, so I would assert at most that it is no smaller than the request where the system limit is known to allow it.

@@ -2,7 +2,9 @@
  * Supplies the UDP transport for the generic DataReaderClient. In OnServerConnect the socket is
  * bound to the stream port on all local addresses, so it accepts datagrams from any sender; hostIp
  * is only logged. Each Receive call reads at most one datagram without blocking, and each datagram
- * goes to a DeeTeePacketHandler that reports when a pixel line is complete.
+ * goes to a DeeTeePacketHandler that reports when a pixel line is complete. Datagrams that arrive
+ * between two Receive calls wait in the socket's receive buffer, whose size can be requested through
+ * the constructor.
  */
 using NLog;
 using Jallavia.Breeze.Runtime.ClientCamera;
@@ -17,16 +19,28 @@
 {
     private UdpUser? _udpUser;
     private readonly int _streamPort;
+    // Requested size in bytes of the socket's receive buffer, or null to keep the system default.
+    private readonly int? _socketReceiveBufferSize;
     private readonly DeeTeePacketHandler _packetHandler;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     public static readonly int JumboSize = 8972;
 
-    public DeeTeeStreamClient(string hostIp, int streamPort, int dataSize, int bufferSize, Camera camera, int timeoutExceptionMs, Action<Exception> onError)
+    // socketReceiveBufferSize is the number of bytes the operating system is asked to reserve for
+    // datagrams that have not been read yet. It is separate from bufferSize, which is handed to the
+    // base class. Leave it null to keep the system default.
+    public DeeTeeStreamClient(string hostIp, int streamPort, int dataSize, int bufferSize, Camera camera, int timeoutExceptionMs, Action<Exception> onError, int? socketReceiveBufferSize = null)
         : base(bufferSize, dataSize, camera, timeoutExceptionMs, onError)
     {
         Logger.Debug($"Connecting to stream server on host ip {hostIp}, port {streamPort}");
         _streamPort = streamPort;
         _packetHandler = new DeeTeePacketHandler();
+
+        if (socketReceiveBufferSize < JumboSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(socketReceiveBufferSize), socketReceiveBufferSize,
+                $"The socket receive buffer must hold at least one jumbo datagram of {JumboSize} bytes.");
+        }
+        _socketReceiveBufferSize = socketReceiveBufferSize;
     }
 
     protected override int Extra => 0;
@@ -41,6 +55,29 @@
     {
         _udpUser = new UdpUser(new IPEndPoint(IPAddress.Any, _streamPort));
         _udpUser.Bind();
+        if (_socketReceiveBufferSize.HasValue)
+        {
+            RequestReceiveBufferSize(_udpUser.Client, _socketReceiveBufferSize.Value);
+        }
+    }
+
+    private static void RequestReceiveBufferSize(Socket socket, int requestedSize)
+    {
+        try
+        {
+            socket.ReceiveBufferSize = requestedSize;
+            // The system may cap the size without an error, so read back what was granted.
+            var grantedSize = socket.ReceiveBufferSize;
+            if (grantedSize < requestedSize)
+            {
+                Logger.Warn($"Requested a socket receive buffer of {requestedSize} bytes, but the system granted {grantedSize}");
+            }
+        }
+        catch (SocketException e)
+        {
+            // The socket is already bound and can still receive, so carry on with the current size.
+            Logger.Warn(e, $"Could not set the socket receive buffer to {requestedSize} bytes");
+        }
     }
 
     protected override int Receive(byte[] buffer, int offset, int size)
